Achievement progress can go backwards. At startup the manager asks Steam for the player's stats and reads them straight away, without waiting for them to arrive or checking that the reads worked. If they are not there yet, every achievement is recorded locally as locked with zero progress, and the next upload can replace a real Steam count with a tiny one. Local flags and progress should be taken from Steam only once its stats have arrived. Until then, or if the request fails, saved local values should be left alone and stage-change uploads should send nothing.

Start creates its callbacks, calls RequestCurrentStats, and on the very next lines loops over every AchievementType calling GetAchievement and GetStat. RequestCurrentStats is asynchronous: Steam answers later through UserStatsReceived_t, and until then the getters can return false. Nothing here listens for that answer, and both boolean results are dropped. The loop therefore cannot tell "Steam says zero" from "Steam has not said anything yet".

The second case does the damage because isGet and value both start at their empty defaults and are written out regardless. A failed read stores 0 under _finish and 0 under _progress, wiping whatever PlayerPrefs held. UploadAchievementData then sends the local figure for any unfinished achievement whose value is not 0. A zero is held back by that check, but the first small gain after a bad start gets through it and replaces the larger count on Steam.

Take Rookie_Treasure_Hunter, whose target is 10, with 7 stored on Steam. If the stats are late, the present loop writes 0 locally. One more treasure probably makes that 1 through the normal save path, and the next upload calls SetStat with 1, so the player loses six. With the copy done on receipt, the local value becomes 7, the same treasure makes it 8, and 8 is what goes up. When the stats happen to be ready immediately, both versions end at 8, which is why the fault is easy to miss.

The smallest repair would be to keep the loop in Start and write only when GetAchievement and GetStat return true. That protects the local values but never brings in Steam's. On a fresh machine the local count would stay at 0 while Steam holds 7, and the next gain would still upload 1. Waiting for the received callback deals with the cause, so I move the loop into an OnUserStatsReceived handler and register it before the request is made. The target thresholds stay in Start, because they are fixed numbers that do not depend on Steam's reply, and a missing target must not be read as zero while we wait.

The handler has to be careful about running more than once. Any later stats request in the program would raise the same callback, and copying again would overwrite local progress gained since the last upload. I keep an m_StatsLoaded flag, set after the first successful copy, and ignore results after that. A failed result logs a message and returns with the flag still false, so the saved local values survive and a later successful result can still be used. Like OnUserStatsStored beside it, the handler looks only at the result code.

The upload needs the same flag. Before the copy, the local numbers are leftovers from an earlier session and may be lower than Steam's, so UploadAchievementData returns early until the flag is set. DDSystem calls that method directly as well as it being reached on stage changes, so the check belongs inside it rather than at one caller. The signature is unchanged; an early call simply sends nothing.

One limit remains. Progress gained between Start and the reply is replaced when Steam's values are copied. I considered keeping the larger of the two numbers, but the leftover local value may belong to another Steam account on the same computer, and a larger stale number is not evidence of real progress. Steam stays the authority, as it is today. LoadData creates the manager, so the gap probably falls during loading, though that timing still has to be checked.

A test should hold back the received callback and confirm that Start leaves existing _finish and _progress values untouched and that an upload makes no SetStat call. Delivering a successful result should then copy 7 and allow 8 to be uploaded. A failed result should change no local value and keep uploads off, and a second successful result should not undo progress made after the first. The key names and the stat names sent to Steam stay as they are, so existing saves keep working.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Steam achievement state into PlayerPrefs and sends counted progress back to Steam. Start
- * copies each AchievementType's unlocked flag and progress stat from Steam into the keys
- * Name_finish and Name_progress, and writes fixed Name_target thresholds. The Save methods then
+ * requests the stats and writes fixed Name_target thresholds; once Steam reports the stats
+ * received, each AchievementType's unlocked flag and progress stat are copied into the keys
+ * Name_finish and Name_progress. The Save methods then
  * raise Name_progress locally, and UploadAchievementData, run on each StageChanged notification,
  * copies unfinished progress to Steam stats. A Name_finish of 1 makes the unlock, save and upload
  * methods skip that achievement, and the stored-achievement callback is what sets it to 1.
@@ -15,35 +16,19 @@
 
 		protected Callback<UserStatsStored_t> m_UserStatsStored;
 		protected Callback<UserAchievementStored_t> m_UserAchievementStored;
+		protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+
+		// True once Steam's flags and progress have been copied into PlayerPrefs.
+		private bool m_StatsLoaded = false;
 
 		void Start(){
 			if (SteamManager.Initialized) {
-				// Callback handles are kept in fields; the two handlers below run when Steam
-				// reports a stats store or an achievement store.
+				// Callback handles are kept in fields; the three handlers below run when Steam
+				// reports a stats store, an achievement store or the arrival of requested stats.
 				m_UserStatsStored = Callback<UserStatsStored_t>.Create (OnUserStatsStored);
 				m_UserAchievementStored = Callback<UserAchievementStored_t>.Create (OnUserAchievementStored);
+				m_UserStatsReceived = Callback<UserStatsReceived_t>.Create (OnUserStatsReceived);
 				SteamUserStats.RequestCurrentStats ();
-				string log = string.Empty;
-				// Each enum value's name is used directly as the Steam achievement API name, and
-				// with _progress appended as its stat name, so renaming an enum member changes
-				// which Steam entries are read.
-				foreach (AchievementType e in System.Enum.GetValues(typeof(AchievementType))) {
-					bool isGet = false;
-					SteamUserStats.GetAchievement(e.ToString(), out isGet);
-					// Steam's unlocked flag overwrites whatever _finish was saved locally, so each
-					// session with Steam starts with the local flag matching Steam.
-					if(isGet){
-						PlayerPrefs.SetInt(e.ToString() + "_finish",1);
-					}else{
-						PlayerPrefs.SetInt(e.ToString() + "_finish",0);
-					}
-					int value=0;
-					SteamUserStats.GetStat(e.ToString() + "_progress",out value);
-					PlayerPrefs.SetInt(e.ToString() + "_progress",value);
-					log += e.ToString() + " is finish :  " + isGet +"     progress:"+value+ "   \n";
-						
-				}
-				Debug.Log(log);
 
 				//成就计数系统暂时内部初始化
 				PlayerPrefs.SetInt(AchievementType.Rookie_Treasure_Hunter + "_target",10);
@@ -137,6 +122,34 @@
 				
 		}
 
+		private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
+			// Only the first successful result is copied; a later one would overwrite local
+			// progress that has not been uploaded yet.
+			if (m_StatsLoaded) {
+				return;
+			}
+			if (pCallback.m_eResult != EResult.k_EResultOK) {
+				Debug.Log("receive achievement stats failed.");
+				return;
+			}
+			string log = string.Empty;
+			// Each enum value's name is used directly as the Steam achievement API name, and
+			// with _progress appended as its stat name, so renaming an enum member changes
+			// which Steam entries are read.
+			foreach (AchievementType e in System.Enum.GetValues(typeof(AchievementType))) {
+				bool isGet = false;
+				SteamUserStats.GetAchievement(e.ToString(), out isGet);
+				// Steam's unlocked flag overwrites whatever _finish was saved locally.
+				PlayerPrefs.SetInt(e.ToString() + "_finish",isGet ? 1 : 0);
+				int value=0;
+				SteamUserStats.GetStat(e.ToString() + "_progress",out value);
+				PlayerPrefs.SetInt(e.ToString() + "_progress",value);
+				log += e.ToString() + " is finish :  " + isGet +"     progress:"+value+ "   \n";
+			}
+			Debug.Log(log);
+			m_StatsLoaded = true;
+		}
+
 		private void OnUserStatsStored(UserStatsStored_t pCallback) {
 			if (pCallback.m_eResult == EResult.k_EResultOK) {
 
@@ -217,6 +230,10 @@
 		/// </summary>
 		public void UploadAchievementData(){
 			if (!SteamManager.Initialized) {
+				return;
+			}
+			// Until Steam's stats are copied, local progress may be older than what Steam holds.
+			if (!m_StatsLoaded) {
 				return;
 			}
 			// Sends the raw local progress, which may be below the target, for every unfinished
